The countdown text looks the same whether hours or only a few seconds remain, so players can easily miss that a timed offer is about to end. Let the screen that owns a countdown choose a number of seconds and a colour, and show the text in that colour once that little time is left. A longer countdown shown later must get its usual colour back. Countdowns that do not ask for this stay as they are.

Today a redraw ends by putting the finished string into _txt.text, and only when _txt is not null. Nothing there touches the colour, so the last seconds look exactly like the first ones. The only appearance settings held next to each other are _preWord and _sufWord, and neither depends on how much time is left. A caller who wants an urgent look would have to watch the clock separately, although the remaining span already sits here in _ts.

I want the owner to hand over a limit in seconds and a Color, and to have the choice made at the point where the text is written. That keeps digits and colour in step, because both come from the same span in the same redraw. A callback at the limit is the other obvious option, but then every screen would need its own code to apply the colour and to put it back for the next countdown. Wrapping the string in a colour tag would depend on rich text being enabled on the Text, so I set the colour property directly.

The delicate part is restoring the usual colour. It is probably set in the scene, so I should not assume a value. I remember _txt.color at the moment the warning begins, guarded by _isWarning so that later redraws do not store the warning colour as the normal one. When a redraw finds more time left than the limit, the remembered colour returns and the flag clears. The limit starts at 0, which means off, so a countdown that never asks for a warning never has its colour written. FineWeaponCardWidget sets a prefix word and then calls Reset with a start time and a duration; it asks for no warning, so its colour is left alone.

Take a white text, a limit of 10 and red. With 11 seconds left, the present code writes the string and the text is white; the new code does the same. With 10 left, the present code still leaves it white, while the new code stores white and turns the text red, since the comparison includes the limit itself. If the same component is then restarted with 60 seconds, its first redraw turns it white again.

The setter only stores its values and waits for the next redraw. Applying them at once would be wrong before any countdown has started, because an unset span is zero and would count as inside the limit. The cost is that a call made in the middle of a countdown shows up at the next redraw, probably within a second. Tests should pin down 11 against 10 seconds, the restored colour after a restart, a limit of 0 during an active warning bringing the usual colour back on the next redraw, and an untouched colour when no warning is set.

@@ -25,6 +25,13 @@
     private Action _delegate;
     private string _preWord = string.Empty;
     private string _sufWord = string.Empty;
+    /// <summary>
+    /// The text takes _warnColor while this many seconds or fewer remain. 0 means no warning.
+    /// </summary>
+    private int _warnSec = 0;
+    private Color _warnColor;
+    private Color _normalColor;
+    private bool _isWarning = false;
 
     public bool IsCountdown { get; set; }
     public float LastTime { get { return _lastTime;} }
@@ -131,6 +138,36 @@
         if (_txt != null)
         {
             _txt.text = s;
+            UpdateWarnColor();
+        }
+    }
+
+    /// <summary>
+    /// Shows the text in the given color while warnSec seconds or fewer remain. Pass 0 to turn it
+    /// off. Takes effect on the next redraw.
+    /// </summary>
+    public void SetWarnColor(int warnSec, Color color)
+    {
+        _warnSec = warnSec;
+        _warnColor = color;
+    }
+
+    private void UpdateWarnColor()
+    {
+        if (_warnSec > 0 && _ts.TotalSeconds <= _warnSec)
+        {
+            // Remember the usual color only on entry, or the warning color would replace it.
+            if (!_isWarning)
+            {
+                _normalColor = _txt.color;
+                _isWarning = true;
+            }
+            _txt.color = _warnColor;
+        }
+        else if (_isWarning)
+        {
+            _txt.color = _normalColor;
+            _isWarning = false;
         }
     }
 
